The tests for the 202 panel can only set the calibrator in ohms, so anyone who wants a given temperature has to work out the Pt100 resistance by hand and explain it in a comment. As a result the log test only visits 0 and 100 degC, the two ends of the span, and a wrong slope or curve between them would go unnoticed.

Let a test state the calibrator's input as a temperature from 0 degC up, with setting it in ohms still working as before. Also check that temperatures inside the span are logged correctly and with the matching current.

The calibrator is a file holding a resistance, and `SetInput` writes whatever ohm value it is given. The only temperature with a name is `Ohm100C`, 138.5055 ohm. The log test starts from that value and then calls `SetInput(100)`, with a comment telling the reader that this means 0 degC and 4 mA. That is fine for the zero point, where a Pt100 is a round 100 ohm, but no other temperature is that easy to recognise.

The awkwardness has a cost in coverage. The log test writes a span of 0..100 degC and then feeds the module exactly the two ends of it. At the ends, a straight line and the real Pt100 curve agree, and so do many wrong scalings of the current. A reading inside the span is what tells them apart, and today a test wanting one has to carry a hand-computed resistance such as 109.73465625 for 25 degC.

I want the conversion in the base class, next to `SetInput`, because that is where the calibrator lives and tests derived from it can then use it. Adding more constants in the manner of `Ohm100C` would cover one temperature each and still leave the arithmetic to whoever adds them. Changing `SetInput` to take degrees is out of the question: the transmitter tests call it with 0, 200 and 400.02 and mean ohms. So `SetTemperature` sits beside it and hands its result to `SetInput`, which keeps its signature and its way of writing the file.

The curve is the usual quadratic for alpha 0.00385, R = 100 * (1 + A*t + B*t*t), with A = 3.9083e-3 and B = -5.775e-7. It agrees with what is already there: 0 degC gives 100 ohm and 100 degC gives 138.5055 ohm. For 25 degC it gives 109.73465625 ohm and for 75 degC 128.98740625 ohm. Interpolating linearly between the two known points would give about 109.626 ohm at 25 degC, which is roughly 0.28 degC too low, far more than the three decimals the panel shows would hide.

Below 0 degC the Pt100 curve needs a further term. I could add it, but nothing here needs a negative temperature, and silently applying the quadratic there would give a slightly wrong resistance that is hard to spot in a failing test. Throwing `ArgumentOutOfRangeException` for a negative value is more honest. A test that really wants a resistance below 100 ohm can still pass it to `SetInput`.

The new test logs a steady input at 25 and at 75 degC. With the span at 0..100 degC and the output running from 4 to 20 mA, these should give 8.000 and 16.000 mA. I prefer this pair to 50 degC alone, since the midpoint reads 12 mA even if the output runs backwards. The extremes are cleared before the log starts and the input does not move, so maximum and minimum must both equal the expected value, for temperature and for current. Waiting for the maximum box to fill again, instead of for the temperature box, avoids accepting text left by an earlier log on the shared panel.

Both log tests need the same span written to the module first. Copying that block would leave two places to keep in step, so I move it into `WriteSpan0To100`, which still asserts that the exchange ends. The existing log test calls it at the same point, with the same tag, date and limits, and its later step to the bottom of the span becomes `SetTemperature(0)`, which still writes 100 ohm.

One thing has to be checked when the tests run: the exact texts assume the stand-in module converts resistance back with the same curve and rounds to a thousandth of a degree. It probably does, given that 138.5055 ohm is treated as 100 degC. If it turned out to use a straight line instead, the new cases would fail, and that would be a fault in the stand-in to correct, not a reason to loosen the expected values.

@@ -20,6 +20,9 @@
         /// A test can pass this to SetInput to return the reading to 100 degC.
         /// </summary>
         protected const double Ohm100C = 138.5055;      // Pt100 (alpha 0.00385) at 100 degC
+        // The same Pt100 from 0 degC up: R = 100 * (1 + A*t + B*t*t)
+        const double Pt100A = 3.9083e-3;
+        const double Pt100B = -5.775e-7;
         readonly StandIn standIn;
         /// <summary>
         /// The calibrator file exists for the whole test and is deleted in Dispose.
@@ -65,6 +68,14 @@
 
         /// <summary>The calibrator's resistance at the module's input.</summary>
         protected void SetInput(double ohm) => File.WriteAllText(input, ohm.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>The calibrator set to the resistance of a Pt100 at this temperature, from 0 degC up.</summary>
+        protected void SetTemperature(double degC)
+        {
+            // Below 0 degC the curve has a further term, which is not used here.
+            if (degC < 0) throw new ArgumentOutOfRangeException(nameof(degC));
+            SetInput(100 * (1 + Pt100A * degC + Pt100B * degC * degC));
+        }
 
         /// <summary>The module is taken away: nothing answers any more.</summary>
         protected void Unplug()
@@ -149,14 +160,7 @@
         public void LogShowsTheMeasuredValuesWithMinMaxAndMean()
         {
             var panel = Form202Control.Default;
-            // the span 0..100 degC, so 100 degC gives 20 mA
-            Module202.Write202Device = Module202.Read202Device;
-            Module202.Write202Device.SpannLo = 273150;
-            Module202.Write202Device.SpannHi = 373150;
-            Module202.Write202Device.Tag = "Log";
-            Module202.Write202Device.ConfigUserSignn = "";
-            Module202.Write202Device.ConfigDate = "20240101";
-            Assert.True(Exchange(() => panel.ButtonWriteConfig_Click(null, null)));
+            WriteSpan0To100();                               // so 100 degC gives 20 mA
             // The extremes and the mean are cleared so that only this log's readings count.
             panel.ButtonClearMaxMin_Click(null, null);
             panel.ButtonClearMean_Click(null, null);
@@ -164,7 +168,7 @@
             panel.ButtonStartLog_Click(null, null);
             // The first reading is at 100 degC, the value the constructor set.
             Pump(() => panel.TextBoxDegreeC.Text != "");
-            SetInput(100);                                   // 0 degC, 4 mA
+            SetTemperature(0);                               // 4 mA
             // The test waits until the 0 degC reading appears, so both readings are in the min,
             // max and mean.
             Pump(() => panel.TextBoxDegreeC.Text == "0.000");
@@ -188,6 +192,39 @@
             panel.ButtonClearMaxMin_Click(null, null);
             Assert.Equal("", panel.TextBoxMaxTemperature.Text);
             Assert.Equal("", panel.TextBoxMinCurrent.Text);
+        }
+
+        [Theory]
+        [InlineData(25.0, "25.000", "8.000")]
+        [InlineData(75.0, "75.000", "16.000")]
+        public void ATemperatureInsideTheSpanGivesItsShareOfTheCurrent(double degC, string temperature, string current)
+        {
+            var panel = Form202Control.Default;
+            SetTemperature(degC);
+            WriteSpan0To100();
+            panel.ButtonClearMaxMin_Click(null, null);
+            panel.ButtonStartLog_Click(null, null);
+            Assert.True(Pump(() => panel.TextBoxMaxTemperature.Text != ""));
+            panel.ButtonStopLog_Click(null, null);
+            Pump(() => !panel.TimerLog.Enabled && !panel.TimerCommunication.Enabled);
+
+            // The input is steady, so the highest and the lowest reading are the same.
+            Assert.Equal(temperature, panel.TextBoxMaxTemperature.Text);
+            Assert.Equal(temperature, panel.TextBoxMinTemperature.Text);
+            Assert.Equal(current, panel.TextBoxMaxCurrent.Text);
+            Assert.Equal(current, panel.TextBoxMinCurrent.Text);
+        }
+
+        /// <summary>Writes a configuration with the span 0..100 degC to the module.</summary>
+        static void WriteSpan0To100()
+        {
+            Module202.Write202Device = Module202.Read202Device;
+            Module202.Write202Device.SpannLo = 273150;
+            Module202.Write202Device.SpannHi = 373150;
+            Module202.Write202Device.Tag = "Log";
+            Module202.Write202Device.ConfigUserSignn = "";
+            Module202.Write202Device.ConfigDate = "20240101";
+            Assert.True(Exchange(() => Form202Control.Default.ButtonWriteConfig_Click(null, null)));
         }
 
         [Fact]
